The gun recommendation for a level can miss a good gun or suggest one the player already carries. If the first remaining gun at that level is Explosive or None, the other guns there are ignored. If the equipped primary and secondary sit next to each other in the list, the second can still be recommended. We want the first gun at the level that is not equipped and is neither Explosive nor None. When a level has no such gun and no search of higher levels was requested, the supplied object should be hidden, even if Explosive or None guns remain there.

SetRecommendedItem narrows the guns of a level to those that are not unlocked, not special and not equipped, and then has to name one. Two things go wrong between the narrowed list and the answer. The pass that drops equipped guns can leave one behind, and the category check only ever asks about currentLevelGun[0]. Both produce a poor suggestion without any visible failure, so they are easy to overlook in play.

The equipped-gun pass walks forward by index and calls Remove inside the loop. Removing the element at i shifts everything after it down by one, and then i increases, so the gun that moved into the freed slot is never compared. Take a level whose list is A, B, C, with A equipped as primary and B as secondary. At i = 0, A goes and the list becomes B, C. At i = 1 the loop looks at C, and then it ends. B is still there, in first position, so if B is an ordinary secondary gun the method recommends the weapon the player is holding.

The category check has the opposite fault: it gives up too early. Suppose level 3 leaves an Explosive gun followed by a Primary one. The present code reads the Explosive category and, with repeat true, moves on to level 4, so the Primary gun at level 3 is never considered. With repeat false it returns an empty string, although a perfectly good gun sits one place further on.

For the first fault I use RemoveAll with the same two comparisons against equipedPrimaryGunName and equipedSecondaryGunName. Iterating backwards would also cure the skipping, but the rule is simply that neither equipped gun may stay, and a predicate over the whole list says so without any index to get wrong. The list at that point comes from ToList, so changing it in place touches nothing shared. With A, B, C as above, only C is left.

For the second fault I take the first name in the list that passes a small category test, CanBeRecommended, and fall back to string.Empty when none does. The test keeps the existing rule exactly: anything other than None or Explosive is acceptable. I do not narrow it to Primary and Secondary, because the present check lets any other category through and I have no reason to change that here. In the level 3 example the Primary gun is now returned for either value of repeat.

I could filter the explosives out of the list with another Where and ToList, next to the other filters. That would look up upgrade data for every gun on every call, while FirstOrDefault stops at the first match. When the first gun is already acceptable, there is still a single lookup and the answer is the same as today. Later guns are looked up only when earlier ones fail the test, which assumes that every listed gun has upgrade data. That is probably true, since the names come from the same holder, but it is worth checking.

Once the search covers the whole level, a list with only Explosive or None guns means the same as an empty list: there is nothing to recommend. The separate handling inside the category check, with its own level increase, limit test and recursion, therefore has no job left. Both cases can go through the branch that already deals with an empty list, which raises the level before it looks at repeat. The entry condition becomes whether recomend is still empty.

Sharing that branch has one visible consequence. Today, with repeat false, a level whose first candidate is Explosive returns an empty string and leaves disableObject alone, while an empty list hides it. From now on both hide it. I think that is right, because the object presumably displays the recommendation and has nothing to show in either case. The main menu calls the method with a null object and repeat true, so this difference does not reach it. It only gets better guns in the two faulty situations. Any caller that passes an object without repeat deserves a quick look.

The weaponCategory field held the category of the first candidate only for the length of that check. With the category read inside the test, it has no purpose, and it is private, so it can go. The opening comment and the worked example beside the search both describe the rule of looking only at the first candidate, so they need to state the new behaviour, as does the remark about an empty candidate list.

Tests should pin down the A, B, C case with both guns equipped and expect C. They should also cover an Explosive followed by a Primary with repeat true and with repeat false, expecting the Primary each time. A level holding only an Explosive should move to the next level when repeat is true. With repeat false it should return an empty string and leave the supplied object inactive. An ordinary level whose first gun is acceptable should still return that first gun.

@@ -1,7 +1,7 @@
 /*
  * Chooses a gun to recommend from the guns at a given upgrade level, and opens the gun-select
- * screen on a chosen gun. SetRecommendedItem filters the candidates and looks only at the first
- * one left. If that gun is None or Explosive, or no candidate is left, it can recurse to higher
+ * screen on a chosen gun. SetRecommendedItem filters the candidates and takes the first one left
+ * that is neither None nor Explosive. If there is no such gun, it can recurse to higher
  * levels until maxLevelNoForBuyAllGun and hide disableObject when it runs out.
  * onNewsFeedItemClicked prepares the gun-select UI and, after a delay, calls RecommendItems.
  * RecommendItems picks the category tab and selects the gun, for Primary and Secondary guns only.
@@ -18,7 +18,6 @@
 		/// Set by the first instance to wake; later instances don't replace it.
 		/// </summary>
 		public static MainMenuRecommendItem Instance;
-		WeaponCategory weaponCategory;
 		List<string> currentLevelGun = new List<string>();
 
 		static System.Action cdh;
@@ -41,55 +40,17 @@
 				// here, alongside unlocked guns and then special guns.
 				currentLevelGun = currentLevelGun.Except(DataManager.Instance.Gamedata.Unlockgun.customList).ToList();
 				currentLevelGun = currentLevelGun.Except(DataManager.Instance.specialGunName).ToList();
-				for (int i = 0; i < currentLevelGun.Count; i++)
-				{
-					if (DataManager.Instance.Gamedata.equipedPrimaryGunName == currentLevelGun[i] || DataManager.Instance.Gamedata.equipedSecondaryGunName == currentLevelGun[i])
-					{
-						currentLevelGun.Remove(currentLevelGun[i]);
-					}
-				}
+				currentLevelGun.RemoveAll(gun => DataManager.Instance.Gamedata.equipedPrimaryGunName == gun || DataManager.Instance.Gamedata.equipedSecondaryGunName == gun);
 			}
-			// Example: gunLevel 3, repeat true, and the first candidate is Explosive, so the call
-			// recurses with level 4. If 4 exceeds maxLevelNoForBuyAllGun and disableObject is set,
-			// the object is hidden and the result is empty. With repeat false, a None or Explosive
-			// first candidate returns an empty string and hides nothing.
-			if (currentLevelGun.Count > 0)
+			// Example: gunLevel 3, repeat true, and the candidates are an Explosive and a Primary
+			// gun, so the Primary gun is returned. With only the Explosive gun, the call recurses
+			// with level 4. If 4 exceeds maxLevelNoForBuyAllGun and disableObject is set, the
+			// object is hidden and the result is empty.
+			recomend = currentLevelGun.FirstOrDefault(CanBeRecommended) ?? string.Empty;
+			if (recomend == string.Empty)
 			{
-				var WeaponUpgradeData = WeaponUpgradeDataHolder.Instance.GetWeaponUpgradeDataOf(currentLevelGun[0]);
-				weaponCategory = WeaponUpgradeData.weaponCategory;
-				if (weaponCategory == WeaponCategory.None || weaponCategory == WeaponCategory.Explosive)
-				{
-					if (repeat == true)
-					{
-						gunLevel++;
-						if (gunLevel > DataManager.Instance.maxLevelNoForBuyAllGun)
-						{
-							// When disableObject is null, nothing is hidden and recomend stays
-							// empty.
-							if (disableObject != null)
-							{
-								disableObject.SetActive(false);
-								return string.Empty;
-							}
-
-						}
-						else
-						{
-							recomend = SetRecommendedItem(gunLevel, disableObject, repeat);
-						}
-					}
-
-				}
-				else
-				{
-					recomend = currentLevelGun[0];
-
-				}
-			}
-			else
-			{
-				// The level is raised before the repeat check. Without repeat, an empty candidate
-				// list hides disableObject and returns empty.
+				// The level is raised before the repeat check. Without repeat, a level with no gun
+				// to recommend hides disableObject and returns empty.
 				gunLevel++;
 				if (repeat == true)
 				{
@@ -121,6 +82,12 @@
 
 		}
 		
+		private static bool CanBeRecommended(string gunName)
+		{
+			var category = WeaponUpgradeDataHolder.Instance.GetWeaponUpgradeDataOf(gunName).weaponCategory;
+			return category != WeaponCategory.None && category != WeaponCategory.Explosive;
+		}
+
 		public void onNewsFeedItemClicked(string gunName)
 		{
 			MainMenuManager.Instance.newsFeedUiPanel.OnDisableUI();
